Each reel in the instant state plays a fixed stop sound that is chosen once, when the action is built. The only way to get a silent stop is to build the action with no sound at all. After that the sound cannot be silenced for a while or swapped for another cue without making a new action and attaching it to the reel again. The plugin needs to mute a reel's stop sound at runtime, change which sound plays, and later go back to the sound the reel was set up with. Reels that nobody touches must sound exactly as they do today.

Today the action stores a single sound name, set in the constructor. When Invoke runs, it hooks OnReelSpinStop onto the target reel cell as a SHOW listener. When that listener fires, it dispatches a PLAY SoundEvent for the stored name. The only exception is a null name, which the comment above the check describes as the way to make the stop silent. The Sound property is private, and nothing outside the constructor ever writes it. So the sound a reel makes on stopping is frozen for the life of the action.

The plugin builds one of these per reel with the name "INSTANT_ELREVIA" and the sound "INSTANTS_SND". That is the only configuration it can give. If a game mode needs quiet stops, for example a fast spin where many reels land at once, or a different stop cue for some reels, there is no lever for it. Building a new action means another Attach. That calls AddState on the reel cell under the same name again, which probably registers the icon a second time. Replacing actions is therefore heavier and riskier than the job needs.

There are a few other routes I could take. Invoke already accepts an object argument that it ignores, so a per-spin sound could be passed through it. But I do not know what the dispatch framework passes there today. If some caller already passes a string or another object, it would suddenly start changing sounds, so I leave Invoke's argument handling alone. The stored Plug reference hints at asking the plugin for the sound at stop time. That would mean calling plugin members I would have to invent. The plain answer is to give the action itself a small public surface for its own sound.

I want muting to be separate from setting the sound to null. Null already means "this reel has no stop sound" and can stay that way. But if muting were done by nulling the field, unmuting would need the caller to remember which sound was there before. A separate muted flag keeps the chosen sound intact, so unmuting brings back whatever was set, not just the default.

I also want a way back to the configured sound. I plan to copy the constructor's sound into a second field, DefaultSound, at construction time. A reset method then copies it back into Sound. That way the plugin can swap the cue for a while and restore it without tracking "INSTANTS_SND" itself. Because the default is taken straight from the constructor argument, a reel built with a null sound resets to null, which is still silent. That matches what the construction asked for.

The public members will be a read-only IsMuted, a read-only CurrentSound, plus SetSound, ResetSound and SetMuted. I am keeping them in their own region between the ISpriteManaged methods and the Actions region. The file groups its members that way, and the existing private Sound, DefaultSound and Muted properties stay private as the other properties are. CurrentSound reports the stored name whether or not the reel is muted. The doc comment says so, so nobody reads a null from it as "muted".

The only change to the playing path is in OnReelSpinStop. The check becomes not muted and sound not null, and the comment beside it is updated to name both ways of silencing a stop. The class summary currently says the reel "only plays its sound" when it stops. I extend it to say the sound can be swapped or muted at runtime, so the summary stays true.

Timing matters here. Invoke only attaches the listener. The sound name and the muted flag are read inside OnReelSpinStop, when the reel actually stops. So a call to SetSound or SetMuted between Invoke and the stop applies to that same stop, not just the next spin. I think that is what callers will expect, and it is also the simplest behaviour, because nothing gets captured at attach time. If the plugin wants a change for exactly one spin, it undoes the change after the stop.

Here is a worked example using the values the plugin passes today. An action built with sound "INSTANTS_SND" and never touched dispatches a PLAY event with "INSTANTS_SND" on each stop. It does so both now and after the change, because the muted field starts false and the name is unchanged. Now call SetMuted(true) on it. Under the present code that call does not exist. Under the new code, the next stop dispatches nothing, and CurrentSound still reports "INSTANTS_SND". Calling SetMuted(false) makes the following stop dispatch "INSTANTS_SND" again.

A second example is swapping and restoring. Call SetSound("OTHER_SND") and the next stop dispatches PLAY with "OTHER_SND". Call SetSound(null) and the stop is silent, exactly as a null-sound construction is today. ResetSound then puts "INSTANTS_SND" back. If the action was muted during all of this, nothing plays until it is unmuted, whatever the sound is. Muting wins over any sound.

The constructor signature, the Attach/Remove/Invoke contract, the ISpriteManaged behaviour and the event type dispatched all stay the same. The plugin's existing construction call keeps compiling and keeps the same behaviour. Nothing here touches saved data or the sound event format. The one new piece of state per action is a string reference and a bool.

A test should build an action with a known sound, subscribe to its dispatched events, and fire OnReelSpinStop directly. It should check that one PLAY event arrives with the original name. It should then mute and check that no event arrives, while CurrentSound is unchanged. It should unmute and check the original name returns. It should then check that SetSound changes the dispatched name, that SetSound(null) silences the stop, and that ResetSound restores the constructor's value. A last case should build with a null sound and confirm that ResetSound leaves it silent.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-reel action for the instant state. When the reel stops it only plays its sound.
+/// Per-reel action for the instant state. When the reel stops it only plays its sound,
+/// unless the action is muted. The sound can be swapped or muted at runtime and later
+/// restored to the one the action was created with.
 /// </summary>
 public class ISReelAction : EventDispatcher, IActionElement, ISpriteManaged 
 {
@@ -10,6 +12,8 @@
     private PluginIcon mIcon = null;
 	private string mName;
 	private string mSound;
+	private string mDefaultSound;
+	private bool mMuted = false;
 	private int mReelId;
 	private IElreviaGameCore mGame;
 	private InstantSlingos mPlug = null;
@@ -25,6 +29,7 @@
         Icon = IconGameObject.GetComponent(typeof(PluginIcon)) as PluginIcon;
         Name = name;
         Sound = sound;
+        DefaultSound = sound;
         ReelId = reelId;
         Game = null;
 		Plug = plug;
@@ -60,6 +65,18 @@
 	{
 		get { return mSound; }
 		set { mSound = value; }
+	}
+
+	private string DefaultSound
+	{
+		get { return mDefaultSound; }
+		set { mDefaultSound = value; }
+	}
+
+	private bool Muted
+	{
+		get { return mMuted; }
+		set { mMuted = value; }
 	}
 
 	private int ReelId
@@ -103,6 +120,52 @@
 		}
 
 		yield return new WaitForEndOfFrame();
+	}
+
+	#endregion
+
+	#region Sound control
+
+	/// <summary>
+	/// True while the reel stop sound is muted. Muting keeps the current sound, so unmuting brings it back.
+	/// </summary>
+	public bool IsMuted
+	{
+		get { return Muted; }
+	}
+
+	/// <summary>
+	/// The sound that plays on a reel stop, or null when the stop is silent.
+	/// Muting does not change this value.
+	/// </summary>
+	public string CurrentSound
+	{
+		get { return Sound; }
+	}
+
+	/// <summary>
+	/// Replaces the reel stop sound. It is read when the reel stops, so it applies to the next stop;
+	/// a null sound makes the stop silent.
+	/// </summary>
+	public void SetSound( string sound )
+	{
+		Sound = sound;
+	}
+
+	/// <summary>
+	/// Restores the sound this action was created with.
+	/// </summary>
+	public void ResetSound()
+	{
+		Sound = DefaultSound;
+	}
+
+	/// <summary>
+	/// Mutes or unmutes the reel stop sound without forgetting which sound is set.
+	/// </summary>
+	public void SetMuted( bool muted )
+	{
+		Muted = muted;
 	}
 
 	#endregion
@@ -138,8 +201,8 @@
 
     public void OnReelSpinStop(object args)
 	{
-		// A null sound makes the stop silent.
-		if( Sound != null )
+		// A null sound makes the stop silent, and so does muting.
+		if( !Muted && Sound != null )
 		{
 			DispatchEvent( new SoundEvent( SoundEventTypes.PLAY, Sound ) );
 		}
